Saving a system image that already carries a guid always fails with "Update functionality not implemented.", so a stored image can be added or removed but never changed. Saving such an image should write its type and data back to the row it came from, under the same img_id, and later reads should return the new content. A deactivated image becomes active again when it is saved. If no row with that guid exists, or the image has no type, the save should fail with a clear message and store nothing. Saving new images must work as before.

Set divides its work on the guid. An image with an empty guid is new and goes through the insert; anything else lands in the branch marked Update, which does nothing but throw a NotImplementedException. The cause is simply a missing half of the method. Anyone who wants to replace a picture today has to remove the old one and insert another, which gives the picture a new guid and a new img_id and breaks whatever refers to the old ones.

The row can be found by guid, and the non-empty guid is exactly what tells Set that the image is already stored. Remove works with the same object and the same identity. So I let the guid select the row and treat img_id as something the database owns. If the caller's object carries no ImageID, or a wrong one, it gets the row's real value after the save, much as the insert ends up with the database-assigned id.

The columns to write are img_type and img_data. The insert passes both as parameters, and the update needs the same two with the same names and values. Copying that block would leave two places that must agree with the parameter names in the command text, so I move it into AddImageParameters and let both commands call it. The comment above the insert text speaks of the parameters below, which stops being accurate, so it has to point to the helper instead.

Then there is the active flag. Set marks the object active before it decides between insert and update, so the object already claims to be active when the update runs. If the statement left the column alone, a deactivated image would be active in memory and inactive in the table, and a copy of it would sit in a cache that is meant to serve active images. I therefore write the flag along with the other columns. Saving a deactivated image restores it, which I consider the natural reading of a method that always sets the flag to true.

The alternative is to mark only new images active and keep an existing row's flag. That needs the object to know reliably whether its row is active, and a null m_isActive would need a rule of its own. Restoring on save is simpler and cannot leave the object, the row and the cache disagreeing after a successful update. Since it is visible to callers, I note it in the comment in Remove that explains what the soft delete hides.

The cache matters as much as the row. The class summary says that once m_data_sync is true, filtered Get calls are answered from the cache without touching the database. An update that only reached the table would then be invisible to those reads. The persistence layer registers a single SysImageMapper under the SysImage type name, so everyone who goes through that registration shares this cache, and a stale entry would affect all of them.

The insert already replaces or adds the cached copy with an if and else. I turn that into CacheSavedImage, which assigns through the indexer: the assignment replaces an existing entry and adds a missing one, so the insert's result is the same. The helper still stores a copy and not the caller's instance, which keeps the promise in the class summary that callers never share an object with the cache.

For the update I do not reload the image as the insert does. A reload reads the whole picture again only to learn an id, and it opens a window where the row is changed but the cache is not, should the second read fail. PostgreSQL can answer the update itself with returning img_id. ExecuteScalar then gives the id of the updated row, or null when nothing matched, so one round trip provides both the id and the existence check.

That null deserves its own error. An image that was really deleted keeps its guid in the caller's hands, and an update for it succeeds in SQL terms while touching no rows. Reporting success would lose the picture silently. I throw with the guid in the message, and I first drop any cached copy, because the database has just shown that there is no such row. I do not fall back to an insert: it would quietly bring back something that was deleted on purpose.

A missing image type needs care too. The parameter value comes from ImageType.GetHashCode(), and for an unset nullable that is 0. With an update, a partly filled object would overwrite a valid stored type with 0 and nobody would notice. So the update refuses an image without a type before it opens a connection. The insert has the same conversion, but I leave its behaviour alone, since new images have to be saved as they are now.

Take an image whose guid is g, whose row has img_id 7 and img_type 1, and whose object now holds type 2 and new bytes. Under the present lines, Set marks it active, enters the Update branch and throws "Update functionality not implemented."; the row keeps type 1. Under the new lines the statement sets img_type to 2, img_data to the new bytes and active to True where uid is g. It returns 7, ImageID becomes 7, and the cache entry for g becomes a copy of the new content.

Now take the same object after its row has been deleted. At present it gets the same NotImplementedException, which says nothing about the row. With the new code the statement matches nothing, ExecuteScalar returns null, a leftover cache entry for g is removed, and the caller gets an exception saying that no image with that guid is stored. The exception type changes from NotImplementedException to Exception, so a caller that catches the former specifically would notice; I think that is unlikely, but it is worth checking.

Query failures are wrapped with the command text, and I keep the original exception as inner so the database error is not reduced to a string. The connection is closed in a finally, and the cache is touched only after the command has succeeded, so a failed query leaves the cached copy alone. One thing I accept: the object stays marked active after a failed save, because Set assigns the flag before branching, which is also what happens today when the Update branch throws.

Tests should insert an image, change its type and data, save it, and check that the guid and img_id stay the same and that the new content comes back both from the synchronised cache and from a fresh mapper. Further cases should save a softly removed image and find it active again, save a really deleted one and expect the error with no row created, and save one without a type and find the stored type untouched. Changing the caller's object after the save should not alter a later read, and a plain insert should still give the object its id.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Maps SysImage objects to the table named in m_tableName. The cacheList is keyed by the guid
   /// string and holds copies, so callers never share an instance with the cache. Once m_data_sync
-  /// is true, filtered Get calls are answered from the cache without touching the database.
+  /// is true, filtered Get calls are answered from the cache without touching the database. Set
+  /// therefore refreshes the cached copy after each insert and each update.
   /// </summary>
   class SysImageMapper : PersistenceLayerMapper
   {
@@ -514,11 +515,13 @@
     #region --- Insert new values into the database --------------------------------
 
     /// <summary>
-    /// Sets the specified object.
-    /// </summary>
-    /// <param name="obj">The obj.</param>
-    /// <exception cref="T:System.Exception">if error occours or passed object is not of the right type.</exception>
-    /// <exception cref="T:System.NotImplementedException">will occour on update functionality (currently not implemented).</exception>
+    /// Saves the specified image. An image with an empty guid is inserted and receives a new guid, an
+    /// image with a guid is written back to its existing row. In both cases the image is active
+    /// afterwards and its ImageID is the img_id of the row.
+    /// </summary>
+    /// <param name="obj">The SysImage to save.</param>
+    /// <exception cref="T:System.Exception">if error occours, passed object is not of the right type or
+    /// the image to update has no image type or no row in the database.</exception>
     public override void Set( Object obj )
     {
       // cast our system image object
@@ -533,7 +536,8 @@
       // Setup a string to do the command
       string commandString = null;
 
-      // The object is marked active before the insert, in line with the column default of true.
+      // The object is marked active before it is saved. For an insert this is in line with the
+      // column default of true, an update writes the flag and so restores a deactivated image.
       sysImage.m_isActive = true;
 
       // test if we have to update or insert this value
@@ -555,7 +559,7 @@
           System.Data.IDbCommand command = this.m_dataAccess.p_Database.GetCommand();
           // img_id is left out so the sequence default assigns it. img_type and img_data go in as
           // parameters, while the new guid is written into the text. The parameter names in the
-          // text must match the names given to the parameters below.
+          // text must match the names given to the parameters in AddImageParameters.
           command.CommandText = string.Format( "Insert into {0} (img_type, img_data, uid) values (", this.m_tableName ) +
                                                                        this.m_dataAccess.p_Database.FormatParameterName("img_type") + "," +
                                                                        this.m_dataAccess.p_Database.FormatParameterName("img_data") +
@@ -567,16 +571,7 @@
           {  // Add all our parameters which are dependent on the different database engines
             this.m_dataAccess.p_Database.OpenConnection();
 
-            IDataParameter param = this.m_dataAccess.p_Database.GetParameter();
-            param.ParameterName = this.m_dataAccess.p_Database.FormatParameterName( "img_type" );
-            param.Value = sysImage.ImageType.GetHashCode();
-
-            IDataParameter param2 = m_dataAccess.p_Database.GetParameter();
-            param2.ParameterName = this.m_dataAccess.p_Database.FormatParameterName( "img_data" );
-            param2.Value = sysImage.ImageData;
-
-            command.Parameters.Add( param );
-            command.Parameters.Add( param2 );
+            this.AddImageParameters( command, sysImage );
 
             dataReader = command.ExecuteReader();
 
@@ -614,14 +609,7 @@
 
           // The reloaded object carries the database-assigned img_id, so its copy replaces any
           // older cache entry for this guid.
-          if ( this.cacheList.ContainsKey( reloadedSystemImage.m_guid.ToString() ) )
-          {
-            this.cacheList[reloadedSystemImage.m_guid.ToString()] = new SystemImage.SysImage(reloadedSystemImage);
-          }
-          else
-          {
-            this.cacheList.Add( reloadedSystemImage.m_guid.ToString(), new SystemImage.SysImage(reloadedSystemImage) );
-          }
+          this.CacheSavedImage( reloadedSystemImage );
 
         } // try
         catch ( Exception ex )
@@ -631,10 +619,102 @@
       } // if ( sysImage.m_guid == Guid.Empty )
       else // Update
       {
-        // A non-empty guid marks an existing image, so saving one always throws.
-        throw new NotImplementedException( "Update functionality not implemented." );
-      }
-
+        // A non-empty guid marks an existing image, so its row is changed in place.
+        this.UpdateInStorage( sysImage );
+      }
+
+    }
+
+    /// <summary>
+    /// Writes type, data and active flag of an already stored image back to the row with its guid.
+    /// The row keeps its img_id, which is also set on the passed object.
+    /// </summary>
+    /// <param name="sysImage">The image to update, its guid must not be empty.</param>
+    /// <exception cref="T:System.Exception">if the image has no type, no row has its guid or the query fails.</exception>
+    private void UpdateInStorage( SystemImage.SysImage sysImage )
+    {
+      // An unset type would be converted to 0 and silently replace the stored one.
+      if ( sysImage.ImageType == null )
+      {
+        throw new Exception( string.Format( "Image with GUID {0} has no image type and can not be updated.", sysImage.m_guid ) );
+
+      }
+
+      // img_id of the updated row, stays null if no row matches
+      object updatedID = null;
+
+      // "returning" hands back the img_id, so the image data does not have to be read again
+      string commandString = string.Format( "update {0} set img_type={1}, img_data={2}, active={3} where uid='{4}' returning img_id;",
+                                            this.m_tableName,
+                                            this.m_dataAccess.p_Database.FormatParameterName( "img_type" ),
+                                            this.m_dataAccess.p_Database.FormatParameterName( "img_data" ),
+                                            sysImage.m_isActive,
+                                            sysImage.m_guid );
+
+      try
+      {
+        System.Data.IDbCommand command = this.m_dataAccess.p_Database.GetCommand();
+        command.CommandText = commandString;
+        command.Connection = this.m_dataAccess.p_Database.GetConnection();
+
+        try
+        {
+          this.m_dataAccess.p_Database.OpenConnection();
+          this.AddImageParameters( command, sysImage );
+          updatedID = command.ExecuteScalar();
+        }
+        finally
+        {
+          this.m_dataAccess.p_Database.CloseConnection();
+        }
+      } // try
+      catch ( Exception ex )
+      {
+        throw new Exception( string.Format( "Exception during query {0}: {1}", commandString, ex.Message ), ex );
+      } // catch
+
+      if ( updatedID == null )
+      {
+        // The row is gone, so a copy that is still cached must not be served any longer.
+        if ( this.cacheList.ContainsKey( sysImage.m_guid.ToString() ) )
+        {
+          this.cacheList.Remove( sysImage.m_guid.ToString() );
+        }
+        throw new Exception( string.Format( "No image with GUID {0} is stored, nothing was updated.", sysImage.m_guid ) );
+
+      }
+
+      // the database decides about the ID, whatever the passed object contained
+      sysImage.ImageID = Convert.ToInt32( updatedID.ToString() );
+      this.CacheSavedImage( sysImage );
+    }
+
+    /// <summary>
+    /// Adds the img_type and img_data parameters, which insert and update have in common.
+    /// </summary>
+    /// <param name="command">The command whose text refers to both parameters.</param>
+    /// <param name="sysImage">The image which supplies the values.</param>
+    private void AddImageParameters( IDbCommand command, SystemImage.SysImage sysImage )
+    {
+      IDataParameter typeParam = this.m_dataAccess.p_Database.GetParameter();
+      typeParam.ParameterName = this.m_dataAccess.p_Database.FormatParameterName( "img_type" );
+      typeParam.Value = sysImage.ImageType.GetHashCode();
+
+      IDataParameter dataParam = this.m_dataAccess.p_Database.GetParameter();
+      dataParam.ParameterName = this.m_dataAccess.p_Database.FormatParameterName( "img_data" );
+      dataParam.Value = sysImage.ImageData;
+
+      command.Parameters.Add( typeParam );
+      command.Parameters.Add( dataParam );
+    }
+
+    /// <summary>
+    /// Stores a copy of a just saved image in the cache and replaces an older entry with its guid.
+    /// </summary>
+    /// <param name="sysImage">The image as it is stored in the database.</param>
+    private void CacheSavedImage( SystemImage.SysImage sysImage )
+    {
+      this.cacheList[sysImage.m_guid.ToString()] = new SystemImage.SysImage( sysImage );
     }
 
     #endregion
@@ -663,7 +743,8 @@
       string commandString = null;
 
       // True deletes the row. False only sets active=false, which keeps the row but hides it from
-      // Get() and from the default filter in GetFromStorage.
+      // Get() and from the default filter in GetFromStorage until the image is saved again with
+      // Set, which reactivates it.
       if ( isRealDelete )
       {
         try
